When a ComplexTask wait runs out of time, the TimeoutException says only "ComplexTask wait timed out". Nobody can tell from it how long the limit was, which loading task was still unfinished, or whether the wait was really for the terminate condition. If a loading task had already failed, that failure is not mentioned at all, though it is often the real cause. The timeout should state the limit, say what was outstanding and in what state, and carry the exceptions of any failed loading tasks. When the wait ends or times out must not change.

The polling loop in ComplexTask gives up with a TimeoutException whose text is a fixed string. At that moment the method holds everything a reader would want: the limit in seconds, the tasks it has just looked at, and whether it was given a terminate predicate. None of it reaches the exception. Whoever meets the error has to rerun the wait under a debugger to learn what it was waiting for.

The worse gap is failed work. The loop only asks whether a task is completed, and a faulted task counts as completed, so a failure passes through silently. If something else stays unfinished because of that failure, such as a busy flag that is never cleared, the wait runs to its limit and reports a plain timeout. The exception that explains it sits on a task the loop has already inspected.

I want to keep the decision to time out as it is and only enrich what is thrown. Rethrowing a fault as soon as it is seen would be tempting, but it would change when the wait ends and which exception type callers catch. Attaching the failures as the inner exception gives the same information while a catch of TimeoutException keeps working. The message also keeps its present opening words, so only code comparing the whole text would notice; that probably does not exist, but it is worth a search.

To say which task is outstanding I need a stable way to refer to it. The second evaluation currently filters out null functions and null results, so a position in that list shifts depending on which tasks happen to exist. I keep the nulls in their slots and skip them in the completion check instead. The functions are still called once each, in the same order, and a null still never forces another pass. Position two then always means the second function passed in, and the summary on the view model overload can say what its four positions stand for. I use the tasks from the last pass rather than calling the functions again, because another call could return different tasks from the ones that kept the loop going.

Take a view model with no NonUiLoadingTask, a LoadingTask that faulted with an InvalidOperationException, a busy flag stuck on true, no ExecuteAsyncTask, no predicate and a limit of 60. Today the result is "ComplexTask wait timed out" with no inner exception. With the new lines it is "ComplexTask wait timed out after 60 seconds: loading task 2 of 4 is Faulted; loading task 3 of 4 is WaitingForActivation", and the inner AggregateException holds the InvalidOperationException. With no loading functions, a predicate that always returns false and a limit of 5, the same bare text today becomes "ComplexTask wait timed out after 5 seconds: the terminate condition was not met".

A cancelled task is listed as Canceled but adds nothing to the inner exception, since it has no exception to give. A task that ran to completion is left out of the text. If no task is worth listing and there is no predicate, the message stops after the limit, with no dangling colon. When no task faulted the inner exception stays null, as it is now. A task may finish between the check and the building of the message; it is then simply described by its newer state or omitted, which is harmless.

One side effect is worth knowing: reading the Exception of a faulted task marks it as observed, so it will no longer surface through the unobserved exception event after such a timeout. I accept that, because the failure now travels with the TimeoutException itself.

Tests should pin down both examples with a short limit, checking the numbering when an earlier function is null or returns null, and that the original exception instance is found inside the inner AggregateException. One more should confirm that a timeout with only pending tasks has no inner exception, and another that null functions still let a wait finish normally.

@@ -427,7 +427,8 @@
         /// timeout becomes maxWait in seconds. Each function is evaluated again on every poll, so
         /// tasks assigned to the view model later are picked up. While DalViewModel.IsBusy is true,
         /// a new Task.Delay(100) is returned each time, so a busy flag counts as unfinished work. A
-        /// null view model polls with no task functions.
+        /// null view model polls with no task functions. A timeout message numbers the loading tasks
+        /// from 1 in this order: NonUiLoadingTask, LoadingTask, the busy flag, ExecuteAsyncTask.
         /// </summary>
         public static Task ComplexTask(this IModelWithDalViewModel mobileViewModel, int timeout, Func<bool> terminateFunction = null)
         {
@@ -463,8 +464,35 @@
         }
 
         /// <summary>
+        /// Describes what a timed out ComplexTask was still waiting for. The tasks come from the last
+        /// pass, with null for each function that had no task, so positions match the functions.
+        /// Exceptions of faulted tasks are attached as the inner exception.
+        /// </summary>
+        static TimeoutException CreateComplexTaskTimeout(int maxWait, bool hasTerminateFunction,
+            System.Collections.Generic.List<Task> tasks)
+        {
+            var details = tasks
+                .Select((task, index) => new { Task = task, Position = index + 1 })
+                .Where(x => x.Task != null && x.Task.Status != TaskStatus.RanToCompletion)
+                .Select(x => $"loading task {x.Position} of {tasks.Count} is {x.Task.Status}")
+                .ToList();
+            if (hasTerminateFunction)
+                details.Add("the terminate condition was not met");
+
+            var message = $"ComplexTask wait timed out after {maxWait} seconds";
+            if (details.Count > 0)
+                message += ": " + string.Join("; ", details);
+
+            var failures = tasks.Where(x => x != null && x.IsFaulted)
+                .SelectMany(x => x.Exception.InnerExceptions).ToList();
+            return new TimeoutException(message,
+                failures.Count == 0 ? null : new AggregateException(failures));
+        }
+
+        /// <summary>
         /// Polls until one pass finds every produced task completed, or terminateFunction returns
-        /// true. A TimeoutException is thrown once MaxWait seconds have passed since the start.
+        /// true. A TimeoutException is thrown once MaxWait seconds have passed since the start. It
+        /// names the unfinished, cancelled and faulted tasks and carries the faults.
         /// </summary>
         public static async Task ComplexTask(Func<bool> terminateFunction, ComplexTaskParams complexTaskParams)
         {
@@ -494,11 +522,11 @@
 
                 // The functions are evaluated again because the tasks they return may have changed
                 // during the wait; any incomplete task forces another pass.
-                tasks = loadingTaskFunctions.
-                    Where(x => x != null).Select(x => x()).Where(x => x != null).ToList();
+                // Nulls keep their place here so that a timeout can name tasks by position.
+                tasks = loadingTaskFunctions.Select(x => x?.Invoke()).ToList();
                 foreach (var task in tasks)
                 {
-                    if (!task.IsCompleted)
+                    if (task != null && !task.IsCompleted)
                         atLeastOneLoadingNotFinished = true;
                 }
 
@@ -510,7 +538,8 @@
                 }
                 if (DateTime.Now > startTime.AddSeconds(maxWait))
                 {
-                    throw new TimeoutException("ComplexTask wait timed out");
+                    // A predicate, if there is one, has just returned false.
+                    throw CreateComplexTaskTimeout(maxWait, terminateFunction != null, tasks);
                 }
             }
 
